In the guild worship/incentive window, a success reply is credited to whichever member was clicked last, not the one the request was for. If a player presses the button on two rows before the first reply arrives, the second member is marked as used twice and the first is never marked, so its button stays on offer. Each reply should count for its own member. Pressing a row again while its request is waiting, or pressing more rows than there are uses left, should quietly send nothing. After a failed request the member must be available to try again.

The fault is in how a click and its reply are connected. OnClick writes the clicked member's id into the single field mTempGpid and then sends either an incentive or a worship request. Both requests share the success handler WorshipOrIncentive, which adds whatever mTempGpid holds at that moment to mUsedMember. Nothing stops a second click between the request and its reply, so by the time the first reply is handled the field may already name somebody else.

Take three uses left and two members with ids "A" and "B". The player presses A, then B, and only then do the replies come in. Today mTempGpid goes from "A" to "B", the first success adds "B" to mUsedMember, and the second success adds "B" again. The count correctly drops from 3 to 1, but A is missing from the list. Since every row receives mUsedMember to decide whether to show its button, A's row keeps offering something that has already been spent.

The mixed outcome is worse. If A's request succeeds and B's fails, the success still records "B". B loses its button although nothing was done for it, and A keeps its button although it was used. The failure handlers only show a tip, so nothing there corrects the list. The player is left with a wrong picture, probably until the window is opened again and the ids are fetched afresh.

The root cause is that one field stands in for a fact that belongs to each request. The id is already passed to SendIncentive and SendWorship as targetGpid and placed in the command, so the right value is at hand exactly where the handlers are chosen. I want the handlers to receive that value directly. Each send method builds its success and failure handlers as anonymous methods that capture its own targetGpid and pass it on, which makes the shared field unnecessary.

I consider two other ways. Reading the member id back from the reply would be neat, but I only know that the request carries targetGpId; whether the reply echoes it is a matter of the server protocol, and I don't want to depend on that. Keeping a queue of ids and taking the oldest for each reply would work only if replies always arrive in the order of the requests, which is an assumption I can't justify from this code. Capturing the id needs neither.

Capturing the id alone still leaves the clicks themselves unchecked. A quick double press on A sends two requests for A. The server probably refuses the second, in which case the player sees a failure tip right after a success, which is confusing. If both were to succeed, A would be recorded twice and the count lowered twice. So I also need to know which members are still waiting for a reply, and I keep their ids in mPendingMember, a list of strings just like mUsedMember, created next to it in Init.

The same list answers the question of how many uses are really free. With one use left, pressing A and then B sends two requests today, and two successes would take mTodayUseCounts from 1 to -1. A request on its way may still succeed, so it has to be treated as having taken its use. CanSendFor therefore refuses a member who is already pending, and otherwise allows the click only when mPendingMember.Count is lower than mTodayUseCounts. With one use left the first click compares 0 with 1 and goes through; the second compares 1 with 1 and is ignored.

Running the first example again under the new code: with three uses, A passes as 0 is below 3, and B passes as 1 is below 3. A's reply removes "A" from the pending list, adds "A" to mUsedMember and lowers the count to 2. B's reply does the same for "B" and the count becomes 1. The result is the same if B's reply arrives first. In the mixed case, A is recorded, B is merely taken off the pending list, and the count ends at 2, which is what happened.

On a successful reply the number of pending members and the number of uses left both go down by one, so the gap between them does not change. On a failure only the pending number goes down, which hands the reserved use back. Starting from a server count that isn't negative, clicks therefore can't push mTodayUseCounts below zero any more, and no separate clamp on the decrement is needed. A clamp would only hide a count that had already gone wrong.

Order matters in two places. In OnClick the member is put on the pending list before the request is sent, so that a handler running during the send would find it there and take it off. In WorshipOrIncentive and both failure handlers the release comes first, before the currency is processed or the tip is created. If one of those later calls were to throw, the member would at least not stay blocked.

The obvious cost of blocking repeated clicks is a request that never gets any answer. Today the player could simply press again; with a pending list that member stays blocked, and one use stays reserved, for as long as this controller lives. I assume the socket layer probably calls the failure handler on a timeout or a lost connection, but that still has to be checked. A timer here would be guesswork about the network layer, so I leave it out.

An ignored click gives no message. The request that causes it is already on its way and its own reply will either redraw the list or show the failure tip, so an extra notice would add noise, and it would need a new language text. Hiding the button while waiting is another option, but it would mean redrawing the list on each click and again on each failure, which is more visible change than this fault calls for.

The outside surface stays as it is. The choice between incentive and worship still compares the member's level with the hero's, the command numbers 23325 and 23326 and the targetGpId field are unchanged, and the failure texts are not touched. The methods whose parameters change are all private. GuildMainController only calls Create() without arguments, and that call is not affected. The comments on the success handler and in the overview at the top talk about the stored member or a bare success reply, so they have to be brought in line.

A test should pin down the interleaving rather than the single click. Pressing A and B and answering in either order must leave exactly one entry for each. A success for A with a failure for B must record only A, lower the count by one and let B be pressed again. Two presses on A before its reply must send one command, and with one use left, pressing A and B must send only A's. I would also check that a failure with one use left frees that use for a different member.

@@ -3,8 +3,11 @@
  * uses are left today. The constructor sets up the window and the endless list, copies the guild
  * member list, and then requests base info with command 23324. That reply sets the remaining count
  * and the ids of members already used, then calls Refresh, which rebuilds the list through
- * OnInitItem. A button click picks worship (23325) or incentive (23326) by comparing levels. A
- * success reply records the member, lowers the count and refreshes again. mUsedMember and
+ * OnInitItem. A button click picks worship (23325) or incentive (23326) by comparing levels. It is
+ * ignored while that member's earlier request has no reply yet, or when the waiting requests
+ * already cover all uses left. Each reply is tied to the member its request was sent for: a
+ * success reply records that member, lowers the count and refreshes again, and a failure reply
+ * only shows a tip and frees the member for another try. mUsedMember and
  * mIsHideAllBtn are passed to every row so each row can decide whether to show its button.
  */
 using System;
@@ -58,8 +61,11 @@
 		List<string> mUsedMember;
 		#endregion
 		
-		// 临时保存当前点击的member
-		string mTempGpid;
+		/// <summary>
+		/// Ids of members whose worship or incentive request has been sent but not answered yet. Each
+		/// of them holds back one of today's uses until its reply arrives.
+		/// </summary>
+		List<string> mPendingMember;
 		
 		// 表现要隐藏
 		bool mIsHideAllBtn = false;
@@ -91,6 +97,7 @@
 		private void Init(){
 	 		mIsHideAllBtn = false;
 			mUsedMember = new List<string>();
+			mPendingMember = new List<string>();
 			mGuildMemberInfo = new List<GuildMemberInfo>();
 			
 			List<GuildMemberInfo> guildMembers = GuildManager.GetInstance().GetGuildMemberList();
@@ -165,27 +172,63 @@
 		/// <summary>
 		/// Members at or below the hero's level get an incentive and higher members get a worship.
 		/// For example, member level 30 with hero level 40 sends 23326. This is the same split each
-		/// row uses to choose its button title.
+		/// row uses to choose its button title. A click that CanSendFor refuses sends nothing.
 		/// </summary>
 		private void OnClick(GuildMemberInfo memberInfo){
-			// Stored so the shared success handler knows which member to mark as used.
-			mTempGpid = memberInfo.GetId();
+			string targetGpid = memberInfo.GetId();
+			if(!CanSendFor(targetGpid)){
+				return;
+			}
+			
+			// Marked before sending, so the reply always finds the member in the list.
+			mPendingMember.Add(targetGpid);
 			if(memberInfo.GetLevel() <= HeroManager.GetInstance().GetHeroInfo().GetLevel()){
-				SendIncentive(mTempGpid);
+				SendIncentive(targetGpid);
 			}
 			else{
-				SendWorship(mTempGpid);
-			}
+				SendWorship(targetGpid);
+			}
+		}
+		
+		/// <summary>
+		/// Whether a new request may be sent for this member now. For example, with 1 use left and
+		/// one request waiting, a click on any other member is refused until that reply arrives.
+		/// </summary>
+		private bool CanSendFor(string targetGpid){
+			// The earlier request for this member is still waiting for its reply.
+			if(mPendingMember.Contains(targetGpid)){
+				return false;
+			}
+			
+			// Every waiting request may still succeed, so each one counts as a use already taken.
+			return mPendingMember.Count < mTodayUseCounts;
 		}
 		
 		#region worshipincentive
+		/// <summary>
+		/// Both handlers keep the targetGpid of this request, so later clicks cannot change which
+		/// member the reply counts for.
+		/// </summary>
 		private void SendIncentive(string targetGpid){
-			SocketNetCommand command = new SocketNetCommand(mBehavior, 23326, WorshipOrIncentive, IncentiveFail);
+			SocketNetCommand command = new SocketNetCommand(
+				mBehavior,
+				23326,
+				delegate(JsonValue jsonValue){
+					WorshipOrIncentive(targetGpid, jsonValue);
+				},
+				delegate(JsonValue jsonValue){
+					IncentiveFail(targetGpid, jsonValue);
+				}
+			);
 			command.AddField("targetGpId", targetGpid);
 			SocketManager.GetInstance().Send(command);
 		}
 		
-		private void IncentiveFail(JsonValue jsonValue){
+		/// <summary>
+		/// The member was not encouraged, so it can be clicked again and its use is free again.
+		/// </summary>
+		private void IncentiveFail(string targetGpid, JsonValue jsonValue){
+			mPendingMember.Remove(targetGpid);
 			WeakTipController.Create(
 				GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().guild_title_incentive) 
 			    + GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().guild_title_fail),
@@ -193,13 +236,29 @@
 			);
 		}
 		
+		/// <summary>
+		/// Both handlers keep the targetGpid of this request, in the same way as SendIncentive.
+		/// </summary>
 		private void SendWorship(string targetGpid){
-			SocketNetCommand command = new SocketNetCommand(mBehavior, 23325, WorshipOrIncentive, WorshipFail);
+			SocketNetCommand command = new SocketNetCommand(
+				mBehavior,
+				23325,
+				delegate(JsonValue jsonValue){
+					WorshipOrIncentive(targetGpid, jsonValue);
+				},
+				delegate(JsonValue jsonValue){
+					WorshipFail(targetGpid, jsonValue);
+				}
+			);
 			command.AddField("targetGpId", targetGpid);
 			SocketManager.GetInstance().Send(command);
 		}
 		
-		private void WorshipFail(JsonValue jsonValue){
+		/// <summary>
+		/// The member was not worshipped, so it can be clicked again and its use is free again.
+		/// </summary>
+		private void WorshipFail(string targetGpid, JsonValue jsonValue){
+			mPendingMember.Remove(targetGpid);
 			WeakTipController.Create(
 				GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().guild_title_worship) 
 			    + GuildCommonFunc.GetLanguageString(GuildLanguageString.GetInstance().guild_title_fail),
@@ -208,12 +267,16 @@
 		}
 		
 		/// <summary>
-		/// Success handler for both commands: the reply's currency goes to RewardManager, then the
-		/// stored member is marked as used and the list is redrawn.
-		/// </summary>
-		private void WorshipOrIncentive(JsonValue jsonValue){
+		/// Success handler for both commands. targetGpid is the member the answered request was sent
+		/// for, so replies may arrive in any order. The member stops waiting, the reply's currency
+		/// goes to RewardManager, then the member is marked as used and the list is redrawn.
+		/// </summary>
+		private void WorshipOrIncentive(string targetGpid, JsonValue jsonValue){
+			// The waiting request and the use it held back go away together: the count is lowered
+			// below, so the number of uses open to further clicks stays the same.
+			mPendingMember.Remove(targetGpid);
 			RewardManager.GetInstance().ProcessCurrency(jsonValue);
-			mUsedMember.Add(mTempGpid);
+			mUsedMember.Add(targetGpid);
 			-- mTodayUseCounts;
 			Refresh();
 		}
